When support file compression finishes after its popup region has gone, for example because the user closed the popup early, the download command cannot show its result and the error escapes on the background thread, which can take the application down. A finished run with nowhere to show its outcome should end quietly, and a genuine compression failure should still be logged.

StartZippingCommand runs on the worker thread and, once StartCompressSupportFiles returns, asks the dispatcher to look up Regions["CPRegionName"], swap the view there and call SetSuccess. That lookup assumes the region is still registered. Prism's region collection throws KeyNotFoundException for an unknown name, and compression can outlast the popup. Whether closing the popup actually unregisters the region depends on the child window code; it probably does at least in some cases, and that should be checked by hand.

The failure handler makes this worse. The exception from the success path lands in catch (Exception ex), which does exactly the same lookup in a second Invoke. It throws again, this time from inside the catch block, so nothing in this method handles it and it leaves the thread's entry method, which normally ends a .NET process. LogException(ex) comes after the swap, so it is never reached either. A real compression error that coincides with a missing region is therefore lost along with the application.

I want the check to sit where the view is swapped, and both outcomes need the same swap, so I am moving it into one private method, ShowOutcome, which takes the call that marks the view. It asks ContainsRegionWithName first and returns if the region is absent, before resolving a DownloadZipRecords nobody would see. Wrapping the lookup in another try/catch would also stop the crash, but it would hide unrelated errors from resolving or adding the view. Reopening the popup to announce the result is a different behaviour, and an intrusive one for somebody who has just closed it. Both calls stay inside Dispatcher.Invoke, so the check and the lookup run together on the UI thread, leaving little room for the region to vanish between them.

Take a compression that succeeds with no "CPRegionName" registered. Under the present lines the first lookup throws, the handler's lookup throws again, and the exception escapes the worker. Under the new lines ShowOutcome returns at once and the thread ends normally, with no result view and no log entry, since nothing went wrong. If StartCompressSupportFiles throws an IOException with the region missing, today the lookup exception replaces it and the IOException goes unlogged; afterwards the swap is skipped and LogException receives the IOException. With the region present, the first existing view is still removed, the new one added, and SetSuccess or SetFailure called in the same order as now.

Tests should pin down four combinations: success and failure, each with and without the region. Without it, StartZippingCommand must not throw, and only the failing run should log, exactly once and with the compression exception. With it, the region should end up holding the new view in the matching state. These tests need a running Application with a dispatcher. Other exceptions raised during the failure swap can still escape; that is a separate matter and I leave it alone.

@@ -112,6 +112,22 @@
             }
         }
         /// <summary>
+        /// Replaces the view in the popup region with a new one and applies the outcome to it.
+        /// Does nothing when the region is no longer registered, for example because the popup
+        /// was closed before the compression ended. Must be called on the UI thread.
+        /// </summary>
+        private void ShowOutcome(Action<DownloadZipRecords> setOutcome)
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+                return;
+            var region = _regionManager.Regions["CPRegionName"];
+            var rv = _containerProvider.Resolve<DownloadZipRecords>();
+            if (region.Views.Any())
+                region.Remove(region.Views.First());
+            region.Add(rv);
+            setOutcome(rv);
+        }
+        /// <summary>
         /// Runs on zipThread, so region and view changes are marshalled to the UI thread through
         /// the application dispatcher.
         /// </summary>
@@ -121,15 +137,10 @@
             {
                 _compressSupportFiles.StartCompressSupportFiles();
                 // Invoke blocks this worker until the UI thread has replaced the view and marked
-                // it successful.
+                // it successful, or has found the popup region gone.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var region = _regionManager.Regions["CPRegionName"];
-                    var rv = _containerProvider.Resolve<DownloadZipRecords>();
-                    if (region.Views.Any())
-                        region.Remove(region.Views.First());
-                    region.Add(rv);
-                    rv.SetSuccess();
+                    ShowOutcome(rv => rv.SetSuccess());
                 });
 
             }
@@ -140,15 +151,11 @@
             catch (Exception ex)
             {
                 // On failure, the view swap and the logging both run on the UI thread, and the
-                // view is set to its failure state instead of success.
+                // view is set to its failure state instead of success. The exception is logged
+                // even when the popup region is gone and no view can be shown.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var region = _regionManager.Regions["CPRegionName"];
-                    var rv = _containerProvider.Resolve<DownloadZipRecords>();
-                    if (region.Views.Any())
-                        region.Remove(region.Views.First());
-                    region.Add(rv);
-                    rv.SetFailure();
+                    ShowOutcome(rv => rv.SetFailure());
                     _customLogger.LogException(ex);
                 });
             }
